When one of the Help screen tests fails, the failure says too little to act on. A wait on a view-model property that never comes right does not say which property it was or what it held, the tariff check stops at the first fare it misses, and the Submit checks report only true against false. Make these failures explain themselves: the property, the wanted and last seen values, every missing fare with the texts on the page, and the form's fields. Keep the original wait error as the cause, and keep every check as strict as it is.

These tests drive asynchronous screens, so much of their checking happens inside waits. Each wait on a view model passes a lambda to s.Until that looks a property up by name, reads its value and reduces it to a bool. Whatever the session does when time runs out, it receives only that bool. The name and the value are gone by then, and they are the two facts I want first when a run goes red.

The map test shows this most clearly. It compares MapUrl with an expected string inside the lambda, so the comparison that matters never reaches an assertion that could print both sides. Suppose the page builds the address with lang=en-US where the test expects lang=ru-RU. Under the present line the condition is simply false on every look, and the failure cannot show the wrong language. It looks the same as a MapUrl that is still null, although the two point to different faults.

The waits on commands have a similar gap. Open walks through several command names with one shared line, so a stack trace leads to the same place whichever command is absent. The waits on ListTariffTicketData, Themes and FileSelected1 at least sit on lines of their own, but they still do not tell a null from a missing property or from the wrong view model being current.

I put the reading in one helper, UntilProperty, which takes the property name, a short wording of what is wanted and the check itself. It still waits through s.Until, so the timing rules remain the session's business. Inside the condition it records what it has just read, together with the type name of the view model. If the wait throws, it raises an InvalidOperationException with that record in the message and the original exception inside it. For the map example the message gives the full wanted string and then the last seen one, ending in lang=en-US.

One alternative is to read the property again after the wait has failed. That needs less code in the condition, but the value may have changed between the last look and the second read, and the message would then report something the check never judged. Recording during the check avoids this. Another is to wait for a non-null MapUrl and then use Assert.Equal, which prints both strings. That would alter the test, because an address that is first set without the language and completed a moment later passes today and would fail then.

The condition has to keep its present behaviour when there is no view model or no such property. Today both cases end in a NullReferenceException inside the lambda, and how s.Until treats an exception from its condition still has to be checked. I therefore do not turn them into a quiet false. The helper notes which of the two it met and then goes on to property.GetValue, which throws the same kind of exception as before. The message can then say "no view model", or name the type that lacks the property.

The catch takes System.Exception rather than a timeout type, because I do not want to rest on what the session throws. That is safe for the result of the test, since the helper always throws again and never swallows anything. What differs is the outer exception type, and the inner exception keeps the original message and stack for anyone who needs them. The wording says "last seen" and does not claim a timeout, as the cause may be something else.

The tariff check has a different weakness. Assert.Contains runs once per fare and throws at the first one not found. With three fares named A, B and C, and a page showing only A, the present loop fails on B and says nothing about C. I collect the missing names first and assert that there are none, so the message lists B and C followed by the texts that were on the page. This separates one wrong label from a list that did not render. The condition for passing is the same: every fare name must be contained in the texts.

The three Submit checks are bare booleans. If Submit were on while Email is user@cyvito, the present failure would report True where False was expected, and only the line number would tell which stage of the form it was. AssertSubmit keeps the same expected values at the same three points and adds the stage, FeedbackText, Email and SelectedTheme to the message. In that example it reads "Submit was on with an incomplete e-mail", followed by the fields, with "user@cyvito" in quotes.

AssertSubmit reads those fields only after it has found a mismatch, so a passing run makes the same single read of IsSubmitEnabled as now. The test has already set FeedbackText and Email by name at that point, so reading them back by name is reasonable. SelectedTheme may be null at the first check, and Show prints that as null. For a selected subject it prints whatever the object's ToString gives, which may be only a type name, but that is enough to tell a chosen subject from none.

I considered sending this to a test output log instead. That would write lines on every passing run and leave the reader to match them with the failure, whereas a message on the exception arrives exactly when it is needed. I also leave the wait for s.State.Issues.Count after SubmitCommand as it is. It looks at the server's state and not at a view-model property, so it falls outside what this helper describes.

No new test is needed for the helpers, since the existing cases run each of them on the passing path. The failure path is worth trying by hand: change the expected language in the map test, or a property name in one of the waits, and read the message. What must hold is that every condition passes and fails on the same values as before. The checks for non-null, the cast of FileSelected1 to bool and the string comparison of MapUrl all carry over unchanged in meaning.

@@ -30,6 +30,48 @@
             return s;
         }
 
+        // A value as failure messages print it: null by name, strings in quotes.
+        static string Show(object value) =>
+            value is string text ? "\"" + text + "\"" : value?.ToString() ?? "null";
+
+        // Waits until the named property of the current view model passes the check. A failed wait
+        // tells what was wanted and what the check last saw, with the original error inside.
+        static async Task UntilProperty(AppSession s, string name, string wanted, System.Func<object, bool> check)
+        {
+            var seen = "nothing was read";
+            try
+            {
+                await s.Until(() =>
+                {
+                    var vm = s.Vm;
+                    var property = vm?.GetType().GetProperty(name);
+                    if (property == null)
+                        seen = vm == null ? "no view model" : $"{vm.GetType().Name} has no such property";
+                    // A missing view model or property still throws here; seen tells which it was.
+                    var value = property.GetValue(vm);
+                    seen = $"{vm.GetType().Name}.{name} was {Show(value)}";
+                    return check(value);
+                });
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Waited for {name} to be {wanted}; last seen: {seen}", e);
+            }
+        }
+
+        // Checks whether Submit is on. A mismatch tells the stage and what the form held.
+        static async Task AssertSubmit(AppSession s, bool expected, string stage)
+        {
+            var enabled = await s.Get<bool>("IsSubmitEnabled");
+            if (enabled == expected) return;
+            var text = await s.Get<string>("FeedbackText");
+            var email = await s.Get<string>("Email");
+            var theme = await s.Get<object>("SelectedTheme");
+            Assert.True(enabled == expected,
+                $"Submit was {(enabled ? "on" : "off")} {stage}: FeedbackText {Show(text)}, " +
+                $"Email {Show(email)}, SelectedTheme {Show(theme)}");
+        }
+
         // Runs the link commands in turn (once each is there) and returns the URLs they opened.
         static async Task<string[]> Open(AppSession s, params string[] commands)
         {
@@ -40,7 +82,7 @@
             foreach (var command in commands)
             {
                 // Run is held back until the named command property is non-null on the view model.
-                await s.Until(() => s.Vm.GetType().GetProperty(command).GetValue(s.Vm) != null);
+                await UntilProperty(s, command, "set", value => value != null);
                 await s.Run(command);
             }
             lock (Launcher.Opened) return Launcher.Opened.Skip(before).ToArray();
@@ -72,12 +114,15 @@
             using var s = await OpenHelp();
             await s.Run("ServicesCommand");
             await s.WaitFor("ServicesPage");
-            await s.Until(() => s.Vm.GetType().GetProperty("ListTariffTicketData").GetValue(s.Vm) != null);
+            await UntilProperty(s, "ListTariffTicketData", "set", value => value != null);
 
-            // Every fare the server holds must appear in some text shown on the page.
+            // Every fare the server holds must appear in some text shown on the page. All missing
+            // ones are reported together, with the texts that were there.
             var texts = await s.Texts();
-            foreach (var fare in s.State.Fares)
-                Assert.Contains(fare.Name, texts);
+            var missing = s.State.Fares.Select(fare => fare.Name).Where(name => !texts.Contains(name)).ToArray();
+            Assert.True(missing.Length == 0,
+                "Fares not on the page: " + string.Join(", ", missing) +
+                "; texts shown: " + string.Join(" | ", texts));
         }
 
         [Fact]
@@ -86,7 +131,7 @@
             using var s = await OpenHelp();
             await s.Run("HelpdeskCommand");
             await s.WaitFor("FeedbackPage");
-            await s.Until(() => s.Vm.GetType().GetProperty("Themes").GetValue(s.Vm) != null);
+            await UntilProperty(s, "Themes", "set", value => value != null);
 
             // The user picks a 3000x1500 photo.
             var photo = Path.Combine(s.DataDir, "photo.png");
@@ -98,21 +143,21 @@
             // The document picker hands back this path when FileAddCommand1 asks for a file.
             Android.App.DocumentsUI.PickedFile = photo;
             await s.Run("FileAddCommand1");
-            await s.Until(() => (bool)s.Vm.GetType().GetProperty("FileSelected1").GetValue(s.Vm));
+            await UntilProperty(s, "FileSelected1", "True", value => (bool)value);
 
             // Submit waits for a subject and a valid e-mail.
             await s.Set("FeedbackText", "The validator ate my card");
             await s.Set("Email", "user@cyvito.example");
             // Text and a valid e-mail are not enough while no subject is selected.
-            Assert.False(await s.Get<bool>("IsSubmitEnabled"));
+            await AssertSubmit(s, false, "with no subject selected");
             var subject = (await s.Get<IList>("Themes"))[1];
             await s.Set("SelectedTheme", subject);
             // With a subject set, user@cyvito still keeps Submit off; the full address turns it
             // on.
             await s.Set("Email", "user@cyvito");
-            Assert.False(await s.Get<bool>("IsSubmitEnabled"));
+            await AssertSubmit(s, false, "with an incomplete e-mail");
             await s.Set("Email", "user@cyvito.example");
-            Assert.True(await s.Get<bool>("IsSubmitEnabled"));
+            await AssertSubmit(s, true, "with the form complete");
 
             await s.Run("SubmitCommand");
             await s.Until(() => s.State.Issues.Count == 1);
@@ -140,7 +185,7 @@
             await s.Run("MapCommand");
             await s.WaitFor("MapPage");
             var expected = $"{s.Server.Url}map?mode=transit&regid={s.State.Regions[1].RgnId}&lang=ru-RU";
-            await s.Until(() => s.Vm.GetType().GetProperty("MapUrl").GetValue(s.Vm) as string == expected);
+            await UntilProperty(s, "MapUrl", Show(expected), value => value as string == expected);
         }
     }
 }
